The three-dial box keypad only counts upward. Each dial goes from 0 to 5 and wraps back to 0, and nothing else changes it. A player who overshoots a digit, or who sees the wrong-answer message, has to tap each dial all the way around to fix it. There is no way to start the combination over.

I'd like a reset button on the box that sets every dial back to 0, with the matching sprites. It should do nothing once the box is solved. I'd also like a per-scene setting that clears the dials automatically after a wrong answer. By default, wrong answers should behave as they do now.

Today the keypad state is the `tapCount` array of three ints. `OperateBoxTenkey` parses the button index out of the name, increments that slot, wraps it to 0 when it reaches 6, and sets the matching `st16_tenkey_` sprite on `boxTenkeyColor[no]`. `BoxAnswerChecker` compares `answer` with `tapCount` using `Enumerable.SequenceEqual`. On a mismatch, `UnMatchBoxTenkey` plays the wrong sound and shows the "箱不正解" line for 0.8 seconds with touch blocked. It then restores the previous text and leaves `tapCount` exactly as it was. Nothing in the stage ever lowers a value, so any correction costs a full trip around the cycle.

Here is a concrete case. Say `answer` is {2,0,5} and the dials currently read {3,1,0}. Fixing the first dial takes five taps (4, 5, 0, 1, 2), the second takes five (2, 3, 4, 5, 0), and the third takes five (1 through 5). That is fifteen taps to fix a combination the player already knows. With a reset, it is one tap on reset followed by 2 + 0 + 5 = 7 taps. After a wrong guess the saving is the same, and the player also gets a clean slate instead of having to remember which dial they changed.

I see two natural shapes for this. One is a reverse direction on each dial. The other is a single reset for all three. Reverse taps would need a second button per dial or a different gesture. The only touch routing in this class is name-based in `TouchAction`, so that means three new scene objects and new name parsing. A single reset is one object with one fixed name, which fits how `BoxTenkeyOkBtn` is already wired. I go with the reset.

The reset button arrives through `TouchAction` like every other 3D object in the stage. I add a branch for the name `BoxTenkeyResetBtn` right after the OK button branch. The name must not contain "BoxButton". If it did, the earlier `Contains("BoxButton")` check would catch it and `Substring(9)` would try to parse the rest as an index. "BoxTenkeyResetBtn" does not contain that substring, so the order of the checks is safe. The scene object has to carry exactly this name, so it is the one new identifier the task can mention.

To avoid writing the sprite-name construction in two places, I move the `SetSprite("st16_tenkey_"+…)` call into a small helper that takes a dial index. `OperateBoxTenkey` calls it after incrementing, and the reset loop calls it for each dial. The comment in `OperateBoxTenkey` about sprites 0..5 stays true, because the helper builds the same name from the same value. `st16_tenkey_0` certainly exists, since the wrap already sets it today.

The reset itself is split in two. `ClearBoxTenkey` zeroes every slot of `tapCount` and refreshes each sprite. `ResetBoxTenkey` is what the button calls. It returns early when `isOpenBox` is true, plays the existing "テンキーの音" sound so the tap feels like the other keypad buttons, and then clears. The split lets the automatic clear after a wrong answer reuse the zeroing without a second key sound on top of "不正解音". The loop runs over `tapCount.Length` rather than a literal 3. `boxTenkeyColor` must have at least as many entries, and it probably does, because `OperateBoxTenkey` already indexes it up to 2.

Once the box is solved, `MatchBoxTenkey` turns off colliders on the OK button and on every entry of `boxTenkeyBnt`, so the solved combination can't be changed. The reset button has to follow the same rule, or a tap after solving would zero the dials under an open box. I turn off its collider there as well. The `isOpenBox` check in `ResetBoxTenkey` backs this up in case the collider is set up differently in the scene.

The button arrives as a serialized `tk2dSprite`, just like `boxTenkeyOkBtn`, because `InVailCollider` is already called on that type in this class. I allow the field to be empty, for scenes where the object hasn't been placed yet. `MatchBoxTenkey` only calls `InVailCollider` on it when it is assigned. Without that check, such a scene would throw when the box is solved, and the rest of `MatchBoxTenkey` would not run, including `isOpenBox = true`. The touch branch needs no check, because it only fires when an object with that name exists.

The automatic clear is a serialized bool that defaults to false. With the default, `UnMatchBoxTenkey` behaves as it does now: the dials keep their values. When the bool is on, the dials are cleared right after the 0.8-second wait, while touch is still blocked and before `DisableDefece` and the text restore. The player sees their wrong combination next to the wrong-answer line, and the dials drop to zero at the moment control returns. Clearing before the wait would hide what they entered while the message is still up, which is less useful.

On timing: `btnManager.EnableDefence()` is active for the whole 0.8 seconds, so neither a dial tap nor a reset tap can land in the middle of the coroutine. Solving the box also can't happen during that window, because the OK button is blocked too. So the clear never runs against an open box.

Nothing a caller relies on changes. `OperateBoxTenkey`, `BoxAnswerChecker`, `MatchBoxTenkey` and `BoxTenkeySerif` keep their names and signatures. Every new member is private or a serialized field. Code elsewhere in the program receives a `Stage16` instance as a parameter, and it sees the same public surface as before. No saved data or PlayerPrefs key is involved, since the keypad state lives only in memory.

A test should check four things. First, after several dial taps a reset sets all three slots of `tapCount` to 0 and all three sprites to `st16_tenkey_0`. Second, after `MatchBoxTenkey` a reset leaves `tapCount` unchanged. Third, with the bool off, a wrong answer leaves {3,1,0} as {3,1,0}. Fourth, with it on, the same wrong answer ends as {0,0,0} after the coroutine finishes. The case {2,0,5} against an answer of {2,0,5} should still open the box as before.

@@ -13,6 +13,10 @@
 	[SerializeField] private tk2dSprite[] boxTenkeyColor;
 	//箱テンキーOKボタン
 	[SerializeField] private tk2dSprite boxTenkeyOkBtn;
+	//箱テンキーリセットボタン（シーンに無ければ未設定のままでよい）
+	[SerializeField] private tk2dSprite boxTenkeyResetBtn;
+	//不正解時に箱テンキーを全て0に戻すか
+	[SerializeField] private bool isResetTenkeyOnUnMatch;
 	//箱の蓋
 	[SerializeField] private tk2dSprite boxTop;
 	//森の境内のBG
@@ -305,6 +309,13 @@
 			BoxAnswerChecker();
 			return;
 		}
+
+		//ボックステンキーリセットボタン
+		if(_hit.name=="BoxTenkeyResetBtn")
+		{
+			ResetBoxTenkey();
+			return;
+		}
 	}
 	/// <summary>
 	/// 2Dオブジェクトタッチ時の挙動
@@ -366,7 +377,15 @@
 		// Each button cycles through 0..5 and wraps back to 0 on the sixth tap, with the sprite
 		// st16_tenkey_0..5 matching the value.
 		if(tapCount[no]==6)tapCount[no]=0;
-		boxTenkeyColor[no].SetSprite("st16_tenkey_"+tapCount[no].ToString());
+		SetBoxTenkeySprite(no);
+	}
+	/// <summary>
+	/// 箱テンキーの表示を操作数に合わせる
+	/// </summary>
+	/// <param name="_no">ボタン番号</param>
+	private void SetBoxTenkeySprite(int _no)
+	{
+		boxTenkeyColor[_no].SetSprite("st16_tenkey_"+tapCount[_no].ToString());
 	}
 	/// <summary>
 	/// テンキーの正解判定。
@@ -396,6 +415,8 @@
 		zoomRope.VailCollider();
 		//テンキーボタンタッチ不可
 		boxTenkeyOkBtn.InVailCollider();
+		//リセットボタンタッチ不可
+		if(boxTenkeyResetBtn!=null)boxTenkeyResetBtn.InVailCollider();
 		// Every keypad button is disabled so the solved combination can't be changed. isOpenBox
 		// then switches BoxTenkeySerif to the solved line.
 		for(int i=0;i<boxTenkeyBnt.Length;++i)
@@ -417,6 +438,8 @@
 		//タッチさせない。
 		btnManager.EnableDefence();
 		yield return new WaitForSeconds(0.8f);
+		//設定されていれば入力した数字を全て0に戻す
+		if(isResetTenkeyOnUnMatch)ClearBoxTenkey();
 		//タッチさせるようにする。
 		btnManager.DisableDefece();
 		serifManager.SetText(pretext);
@@ -520,6 +543,29 @@
 	}
 
 	/// <summary>
+	/// 箱テンキーのリセットボタン
+	/// </summary>
+	private void ResetBoxTenkey()
+	{
+		//正解後は数字を変えさせない
+		if (isOpenBox == true)return;
+		AudioController.Play("テンキーの音");
+		ClearBoxTenkey();
+	}
+
+	/// <summary>
+	/// 箱テンキーの操作数を全て0に戻し、表示も戻す
+	/// </summary>
+	private void ClearBoxTenkey()
+	{
+		for(int i=0;i<tapCount.Length;++i)
+		{
+			tapCount[i]=0;
+			SetBoxTenkeySprite(i);
+		}
+	}
+
+	/// <summary>
 	/// 箱テンキーのセリフ
 	/// </summary>
 	protected override void BoxTenkeySerif()
